The scheduled update runs every day at the stored hour and minute, because only the time is compared with the clock. Sites that must stay untouched on certain days, such as weekends, cannot ask for that. Let an optional `UpdateDiasTicket` value, stored next to the other update settings, limit the update to chosen week days: numbers from 0 (Sunday) to 6 (Saturday), separated by commas or semicolons, with ranges such as `1-5` or `5-1`. Without the value, updates stay daily. Unrecognised entries are logged and ignored; if no valid day remains, log that and update daily.

The tick handler decides whether to update from two facts only: the hour in `dtUpdate` equals the current hour, and its minute equals the current minute. The date part of the stored value is ignored, as the comment above the checks says, so the update repeats daily. The only other condition is the 1 January 1900 marker, which stands for no schedule at all. An administrator can therefore choose when in the day the update happens, or have none, but nothing in between.

That gap matters because this is a program update that may be followed by database changes, as the header comment describes. A site may well want it only on nights when somebody is around the next morning, or only at the weekend when nobody is working. Today the nearest substitute is to change the stored settings by hand at the right moments, which is easy to forget.

The need is for a day filter on top of the time filter, not a new scheduler. I considered giving meaning to the date part of `dtUpdate`, for instance taking its week day as the day to run. That would silently alter every existing installation: a value stored with some arbitrary date runs daily now and would suddenly run weekly. It could also express only one day. A separate optional value leaves the present one with exactly the meaning it has.

So I read `UpdateDiasTicket` right after `UpdatePathTicket`, with the same `GetValue` call, the same empty string default and the same `ToString`. The name follows the two neighbouring settings that end in `Ticket`. A machine that lacks the value yields an empty string, which parses to an empty list, and an empty list means every day. Existing installations need no migration.

For the format I use the numbers of `DayOfWeek`, where 0 is Sunday and 6 is Saturday. Day names would be friendlier, but the log texts are Portuguese while the enum names are English, and parsing names through the current culture would make the same stored text mean different things depending on the account the service runs under. Digits have no such problem, and the cast to `DayOfWeek` is direct.

Ranges are worth supporting because the most common wish is surely Monday to Friday, and `1-5` says it plainly. A single day is treated as a range whose two ends are the same piece, so one path covers both. The number of steps is `(nFim - nInicio + 7) % 7`, and each day is taken modulo 7. For `5-1` that gives (1 - 5 + 7) % 7, which is 3, so the loop visits 5, 6, 0 and 1: Friday to Monday. For `1-5` it gives 4 and visits 1 to 5. For `3` it gives 0 and visits only Wednesday.

Take a stored time of 03:15 and a tick on a Saturday at 03:15. Under the present lines both comparisons hold and the handler writes that it is starting the scheduled update. With `1-5` stored, the new condition also asks whether the list contains Saturday; it does not, so nothing starts and nothing is logged. On Monday at 03:15 the same settings pass all the checks and the update starts as it does now. With no value stored, Saturday still updates.

Malformed text needs a definite answer. An entry is rejected when it has more than two parts around the dash, or when either end is not a whole number from 0 to 6. With `1-5,9` the 9 is logged as invalid and the five working days stand. `-1` splits into an empty piece and a 1, and the empty piece fails to parse, so it is rejected too, as is an unfinished `1-`. Blank pieces from a trailing comma are skipped quietly, since they are harmless typing.

The harder question is what to do when nothing valid remains, say someone stores `seg-sex`. One answer is never to update, the other is to update daily. I choose daily, because a service that looks healthy but never updates is difficult to notice, and daily is what the machine does before anyone touches this value. It does mean that a mistyped restriction is not honoured, so I write a second log line saying that the update will run every day. That way the log shows both the rejected entry and its consequence.

While adding the day check I also read the clock once per tick into `dtAgora`. The present lines call `DateTime.Now` separately for the hour and for the minute, so a tick falling exactly on the change of an hour can combine the old hour with the new minute. With a third component in play, and midnight as a plausible update time, the day, hour and minute should all come from the same instant. For an ordinary tick the result of the time comparison is the same.

The week day tested is the local one at the moment of the tick, in keeping with the hour and minute, which also use local time. An update set for 00:30 with only Monday allowed thus runs in the first hour of Monday, not in the night after Monday's working day. I think that is the only reading that fits a clock comparison, but whoever sets a time shortly after midnight should keep it in mind.

The parsing goes into its own methods and not into the settings block, partly because the block is a flat run of reads and partly because the logic can then be reasoned about alone. The result is kept in `lstUpdateDias`, a field beside the address and path, so the tick does no parsing. A list suffices for at most seven entries, and the `Contains` test keeps overlapping input such as `1-3,2` from storing a day twice. The list type needs the generic collections namespace imported.

Elsewhere in the program, the main form starts this service by the name `AutoSmartUpdate`, and the entry point creates it with a constructor that takes no arguments. Neither is touched by a new private field, private methods and an optional setting. Two comments do become false, the one in the header about what a match means and the one above the time checks that says the update repeats every day, so both are brought in line.

A test should pin down the parser first: empty text gives an empty list, `1-5` gives Monday to Friday, `5-1` gives Friday, Saturday, Sunday and Monday, `1-3,2` gives three days, and `7`, `1-2-3` and `seg` give none. It should then pin the tick decision: a matching time on an allowed day starts the update, the same time on another day does not, and an empty list allows all seven days. The methods are private and the handler reads the real clock, so such tests probably need reflection or a manual check with the stored time set a few minutes ahead.

@@ -3,11 +3,13 @@
  * OnStart reads the settings once from a LocalMachine registry key into fields that the timer and
  * event handlers later share. If the settings are enabled and both the address and the path are
  * set, it starts a timer that fires every minute. Each tick compares the stored hour and minute
- * with the clock and, on a match, calls AUpdate.Update. When AUpdate reports progress -1, the
+ * with the clock and, on a match, calls AUpdate.Update. An optional list of week days limits the
+ * days on which a match counts. When AUpdate reports progress -1, the
  * handler applies database changes if smartticket.xml is present. Errors are logged rather than
  * rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceProcess;
 using SmartProcessor;
 using System.Timers;
@@ -28,6 +30,10 @@
         DateTime dtUpdate = new DateTime(1900, 1, 1);
         String strUpdateEndereco = "";
         String strUpdatePath = "";
+        /// <summary>
+        /// Week days on which the scheduled update may run. An empty list means every day.
+        /// </summary>
+        List<DayOfWeek> lstUpdateDias = new List<DayOfWeek>();
 
         public AutoSmartUpdate()
         {
@@ -62,6 +68,8 @@
                     dtUpdate = Convert.ToDateTime(rkSmartServices.GetValue("Update", new DateTime(1900, 1, 1)));
                     strUpdateEndereco = rkSmartServices.GetValue("UpdateEnderecoTicket", "").ToString();
                     strUpdatePath = rkSmartServices.GetValue("UpdatePathTicket", "").ToString();
+                    // Without this value the list stays empty and the update runs every day.
+                    lstUpdateDias = ReadUpdateDias(rkSmartServices.GetValue("UpdateDiasTicket", "").ToString());
 
                     rkSmartServices.Close();
                 }
@@ -86,6 +94,68 @@
             }
         }
 
+        /// <summary>
+        /// Converts the text of the week days setting into a list of days. Entries are separated
+        /// by commas or semicolons, and each one is a day from 0 (Sunday) to 6 (Saturday) or a
+        /// range of days. For example, "1-5" is Monday to Friday and "0,3" is Sunday and
+        /// Wednesday.
+        /// </summary>
+        private List<DayOfWeek> ReadUpdateDias(String strDias)
+        {
+            List<DayOfWeek> lstDias = new List<DayOfWeek>();
+
+            foreach (String strParte in strDias.Split(',', ';'))
+            {
+                String strEntrada = strParte.Trim();
+                if (strEntrada == "")
+                {
+                    continue;
+                }
+
+                // A single day is handled as a range that starts and ends on the same day.
+                String[] strLimites = strEntrada.Split('-');
+                int nInicio;
+                int nFim;
+
+                if (strLimites.Length > 2
+                    || !TryReadDia(strLimites[0], out nInicio)
+                    || !TryReadDia(strLimites[strLimites.Length - 1], out nFim))
+                {
+                    AObjects.WriteErrorLog("Dia de atualização inválido: " + strEntrada);
+                    continue;
+                }
+
+                // The range may pass from Saturday to Sunday. For example, "5-1" is Friday to
+                // Monday.
+                int nPassos = (nFim - nInicio + 7) % 7;
+                for (int n = 0; n <= nPassos; n++)
+                {
+                    DayOfWeek dia = (DayOfWeek)((nInicio + n) % 7);
+                    if (!lstDias.Contains(dia))
+                    {
+                        lstDias.Add(dia);
+                    }
+                }
+            }
+
+            if (lstDias.Count == 0 && strDias.Trim() != "")
+            {
+                AObjects.WriteErrorLog("Nenhum dia de atualização válido, a atualização será feita todos os dias!");
+            }
+
+            return lstDias;
+        }
+
+        private bool TryReadDia(String strDia, out int nDia)
+        {
+            return int.TryParse(strDia, out nDia) && nDia >= 0 && nDia <= 6;
+        }
+
+        private bool IsUpdateDia(DayOfWeek dia)
+        {
+            return lstUpdateDias.Count == 0 || lstUpdateDias.Contains(dia);
+        }
+
         protected override void OnStop()
         {
             try
@@ -107,14 +177,17 @@
 
         private void TimerUpdateProgramado_Elapsed(object sender, ElapsedEventArgs e)
         {
-            // Only the hour and minute are compared and the date part is ignored, so the update
-            // repeats every day. For example, a stored time of 03:15 matches the tick whose
-            // current time is 03:15.
+            // The clock is read once, so that the day, hour and minute belong to the same instant.
+            DateTime dtAgora = DateTime.Now;
+
+            // Only the hour and minute of the stored time are compared and its date part is
+            // ignored, so the update repeats on every allowed week day. For example, a stored
+            // time of 03:15 matches the tick whose current time is 03:15.
             if (dtUpdate != new DateTime(1900, 1, 1))
             {
-                if (dtUpdate.Hour == DateTime.Now.Hour)
-                {
-                    if(dtUpdate.Minute == DateTime.Now.Minute)
+                if (dtUpdate.Hour == dtAgora.Hour)
+                {
+                    if(dtUpdate.Minute == dtAgora.Minute && IsUpdateDia(dtAgora.DayOfWeek))
                     {
                         AObjects.WriteErrorLog("A iniciar 1º atualização programada");
 
